Language detection settles ties by list position. When two or more languages have the same number of common words in a text, the one listed first wins, whatever the text looks like. Short texts suffer most: "La niña duerme" comes back as French, although ñ is not a French letter.

When the counts are level, the accented letters in the text should choose between the tied languages. A text where one language clearly leads must give the same answer as today, a text without any common words must still give null, and a tie the letters cannot settle should keep today's order.

GetLanguage counts common words per language, sorts the counts in descending order and takes the first. The sort keeps the dictionary's order for equal counts, and the comment above it says so plainly: on a tie, the language that comes first there wins. That makes the answer repeatable, but it says nothing about the text. The comment on stopWords explains why ties are to be expected: "la" adds one to fra, spa and ita alike, so a short heading or phrase in any of the three can easily end level.

Take "La niña duerme". Only "la" is a common word, so fra, spa and ita each stand at 1 and everything else at 0. Today the sort puts fra first and the method returns "fra". The text holds clear evidence against that, because ñ belongs to Spanish among these languages, but nothing in the method looks at letters. Once a word has failed the list lookup, its spelling is ignored.

I want the letters to matter only when the word counts are level. The obvious alternative is to weight the words themselves, so that a word found in three lists counts for a third in each. That would be tidy, but it would move results for texts that have a clear winner now, and for "La niña duerme" it would not help at all: the three languages would simply tie at a third each. Adding letters straight into the word count has a similar drawback, since one borrowed word with an accent could overturn a real lead. A second criterion that applies only among the leaders leaves every clear winner alone.

So I take the highest count, return null if it is 0, and collect the languages that reach it. With one leader, that is the answer, exactly as before. With several, BreakTie lowers the text and counts, for each leader, the characters that appear in its entry of a small table of accented letters. The highest letter count wins. Null still means that no common word was found: a text with accents but no common words does not start getting an answer, because the zero check comes before any letters are looked at.

With this, "La niña duerme" still has fra, spa and ita level at 1, but the letter counts are 0, 1 and 0, so the result becomes "spa". "La felicità può attendere" shows why shared letters belong in the table too. It also ties at 1 for the three and returns "fra" today. The à counts for both French and Italian, but the ò counts only for Italian, so fra has 1, spa 0 and ita 2, and the answer becomes "ita".

Some ties stay open. "La casa" has no accented letters, so all three leaders score 0 and fra still comes first. Filtering the counts keeps their order, and OrderByDescending is a stable sort, so the old fallback survives without extra code. English gets no entry in the table, because accents are not part of its ordinary spelling, and a missing entry has to count as 0 rather than throw. The price is that an English fragment level with another language can lose to it over a single loanword such as "naïve". I accept that, since it needs an exact tie in the first place.

The letters in the table are single precomposed characters. Text that stores an accent as a separate combining mark will not match them, so such a tie falls back to the order as it does now. Normalising the text before the word count could change that count as well, which goes beyond what is wanted here, so I leave it alone.

MdEditor passes its text in and takes the code that comes back, and the signature, the set of codes and the null result all stay as they are. NlpTests compares results with expected codes, so any case there that rests on a tie needs a look. New cases should pin the Spanish and Italian examples above, "La casa" as still "fra", a clear winner that contains a foreign accent, and an accented text with no common words as null.

@@ -1,6 +1,7 @@
 /*
  * Splits a text into words and, for each of seven languages, counts the words found in that
- * language's list of common words; the language with the highest count is returned.
+ * language's list of common words; the language with the highest count is returned. When several
+ * languages share that count, the accented letters in the text choose between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One word can be in several lists: "la" adds one to fra, spa and ita alike, so closely
-        /// related languages often score near each other.
+        /// related languages often score near each other, or level; see accentedLetters for ties.
         /// </summary>
         static readonly Dictionary<string, HashSet<string>> stopWords = new Dictionary<string, HashSet<string>>()
         {
@@ -35,6 +36,20 @@
         /// </summary>
         static readonly Regex wordRegex = new Regex(@"\p{L}+");
 
+        /// <summary>
+        /// The lower-case letters beyond a to z that each language writes, used only to settle a
+        /// tie. A letter can be in several entries; English has none, as it needs no accents.
+        /// </summary>
+        static readonly Dictionary<string, string> accentedLetters = new Dictionary<string, string>()
+        {
+            { "fra", "àâæçèéêëîïôœùûüÿ" },
+            { "deu", "äöüß" },
+            { "spa", "áéíñóúü" },
+            { "ita", "àèéìòù" },
+            { "nld", "éëïöü" },
+            { "por", "àáâãçéêíóôõú" },
+        };
+
         static HashSet<string> Words(string list)
         {
             // The lists are split on single spaces and lower-case, and a repeated word is kept
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Returns the three-letter code ("eng", "fra", "deu"...) of the language with the most
-        /// common words in text, or null when no language has any.
+        /// common words in text, or null when no language has any. Accented letters settle a tie.
         /// </summary>
         public static string GetLanguage(string text)
         {
@@ -62,12 +77,34 @@
                 }
             }
 
-            // The sort keeps the dictionary's order for equal counts, so on a tie the language
-            // that comes first there wins.
-            var best = counts.OrderByDescending(count => count.Value).First();
             // "the cat and the dog" gives eng 3 and every other language 0, so "eng"; an empty
             // text leaves all counts at 0 and gives null.
-            return best.Value > 0 ? best.Key : null;
+            int highest = counts.Values.Max();
+            if (highest == 0)
+                return null;
+
+            var leaders = counts.Where(count => count.Value == highest).Select(count => count.Key).ToList();
+            return leaders.Count == 1 ? leaders[0] : BreakTie(text, leaders);
+        }
+
+        /// <summary>
+        /// Chooses the language whose accented letters appear most often in text.
+        /// </summary>
+        static string BreakTie(string text, List<string> leaders)
+        {
+            // "La niña duerme" ties fra, spa and ita on "la"; the "ñ" makes it "spa". The sort
+            // keeps the order of leaders for equal counts, so if the letters tie too, the
+            // language that comes first in stopWords wins.
+            string lowered = text.ToLowerInvariant();
+            return leaders.OrderByDescending(language => CountAccented(lowered, language)).First();
+        }
+
+        static int CountAccented(string lowered, string language)
+        {
+            string letters;
+            if (!accentedLetters.TryGetValue(language, out letters))
+                return 0;
+            return lowered.Count(letter => letters.IndexOf(letter) >= 0);
         }
     }
 }
